A plane trigger with triggerOnce set loses track of objects once one of its two firings is used. Someone who crosses to the front, leaves the collider and comes back through the plane never causes the UnTrigger, so whatever was switched on stays on. A crossing that triggerOnce blocks also leaves a wrong side on record. Each firing should still happen at most once, but the unused one must happen whenever a tracked object makes the matching crossing. Trigger logging may report the extra plane-mode contacts. Collider and frustum triggers, and scripted enters without a collider, should behave as they do now.

The trouble is that triggerOnce does two jobs in plane mode when it should do one. It is meant to limit how often Trigger and UnTrigger run. In the present code it also decides whether the trigger keeps recording where objects are, and the two firings depend on that record.

OnTriggerEnter returns at the top when triggerOnce and triggerEnteredOnce are both true. For a plain collider trigger that is right, because the enter firing is the only thing the method has left to do. For a plane trigger the method does not fire at all; it only notes the starting side. Returning early therefore skips the note, and UpdatePlaneTrigger ignores any object with no recorded side.

Take a trigger at the origin with forward along positive z and triggerOnce set. An object enters at z = -1 and is stored as -1. It moves to z = 1, the side becomes 1, the targets fire and triggerEnteredOnce is set. It then leaves the collider, and OnTriggerExit removes it from touchingObjects. So far everything is correct.

Now the same object comes back, entering at z = 2. Under the present lines the guard is true and nothing is recorded. When it walks on to z = -1, TryGetValue finds no entry and UpdatePlaneTrigger returns. UnTrigger has never run, although triggerExitedOnce is still false. With the new guard the entry at z = 2 is stored as 1, the move to z = -1 is seen as front to behind, and the targets are unfired exactly once.

The second fault sits in the crossing branches. When triggerOnce blocks a firing, the method returns before it writes the new side. Suppose objects A and B both start at z = -1 and A crosses first, which uses the enter firing. B then goes to z = 1; the branch returns and B stays stored as -1. When B goes back to z = -1, the previous side and the current side are both -1, so no crossing is noticed and the exit firing is missed. Storing 1 for B on the blocked crossing makes the return crossing visible, and it unfires.

The third is the mirror image in OnTriggerExit. Its guard returns once triggerExitedOnce is set, which skips both the last crossing check and the removal. An object that enters in front, crosses to z = -0.2 and then jumps to z = 4 in a single step, outside the collider, should fire the enter targets on the way out. Today that crossing is dropped, and the entry remains in the dictionary with the side -1 after the object has gone.

All three come from the same confusion, so I want one rule: in plane mode every contact is followed, and triggerOnce is consulted only at the point of firing. Fixing just the enter guard would cure the first example and leave the second and third. Removing the guards altogether would let plain triggers fire repeatedly, because their only protection is that early return.

I put the decision for both collider callbacks into one small method, IgnoresEvent, which takes the collider and the flag for the firing in question. Frustum triggers still ignore everything. A plane trigger with a real collider never ignores the event. Everything else falls back to triggerOnce and the flag, which is what the two conditions say now, so plain triggers get the same answer as before.

The null case needs care. TriggerByDevice calls OnTriggerEnter with null, both on itself and on another TriggerBase, and TriggerPlayAnim does the same on its follow-up object. In plane mode a null collider fails at other.gameObject as long as the enter firing is unused, but after that firing it returns quietly under triggerOnce. If I let every plane event through, that quiet return would turn into an exception. So the plane exemption applies only when there is a collider, and a scripted call keeps its present outcome in each state.

I also move the side calculation into GetPlaneSide. The same dot product stands in OnTriggerEnter and in UpdatePlaneTrigger, and the correction relies on the recorded side and the compared side meaning the same thing. The boundary does not move: a dot product of exactly 0 still counts as front, so an object that goes from z = -1 to z = 0 still crosses.

In UpdatePlaneTrigger I return early when the side has not changed, then pick the branch from the new side. Since the documented values are only 1 and -1, that selects the same crossings as the two paired comparisons do today. The firing still comes before the side is stored, as it does now, so a hook that reads touchingObjects during a firing sees the old side as before. The one difference is that the store now happens after a blocked firing too.

There are consequences I accept. There is no count of who stands in front, so B going behind can unfire while A is still in front; the present code already does that when B is first recorded in front, so this is consistent. A second collider on the same object entering after the enter firing now rewrites the recorded side, just as it already does before that firing. With logTriggers on, contacts that used to return early in plane mode now reach the log call, which is accurate since they are now processed.

The comments need to follow. The one on the crossing branches says outright that a blocked firing leaves the stored side alone, which becomes false. The summary on touchingObjects should say that the side stays current under triggerOnce, since the dictionary is public and a subclass may read it.

Tests should use a subclass that counts Trigger and UnTrigger calls on one listed actor. The three sequences above should each end with the missing firing having happened once, and repeating the crossings afterwards must leave both counts at one. The exit sequence should also check that touchingObjects no longer holds the object. A plane trigger without triggerOnce should fire on every crossing, a plain triggerOnce trigger should still fire once per direction, and OnTriggerEnter(null) on a plain trigger should still fire, with a second call ignored under triggerOnce.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Plane mode only. Maps each touching object to the side it was last recorded on: 1 in front
-	/// of forward, -1 behind. It is created lazily on the first enter.
+	/// of forward, -1 behind. It is created lazily on the first enter. The side is kept current
+	/// even when triggerOnce blocks a firing, and an object is removed when it leaves.
 	/// </summary>
 	public Dictionary<GameObject, int>	touchingObjects;
 
@@ -60,21 +61,19 @@
 	
 	public void OnTriggerEnter(Collider other)
 	{
-		// Frustum triggers ignore collider events entirely.
-		if(isFrustumTrigger || (triggerOnce && triggerEnteredOnce))
+		if(IgnoresEvent(other, triggerEnteredOnce))
 			return;
 		
 		if(logTriggers)
 			L.Log(FullName(gameObject) + ": TriggerBase Enter: " + (other != null ? other.gameObject.name : "none"));
 		
 		// In plane mode, entering only records the starting side. Firing waits for a crossing,
-		// detected in OnTriggerStay or OnTriggerExit.
+		// detected in OnTriggerStay or OnTriggerExit. The side is recorded even when triggerOnce
+		// has used up the enter firing, because this object may still cause the exit firing.
 		if(isPlaneTrigger)
 		{
 			GameObject gob = other.gameObject;
-			// Takes the dot product of the offset with forward. A result of zero or more counts as
-			// front (1); a negative result counts as behind (-1).
-			int side = Vector3.Dot(gob.transform.position - transform.position, transform.forward) >= 0f ? 1 : -1;
+			int side = GetPlaneSide(gob);
 			
 			if(touchingObjects == null)
 				touchingObjects = new Dictionary<GameObject, int>();
@@ -91,7 +90,7 @@
 	
 	public void OnTriggerExit(Collider other)
 	{
-		if(isFrustumTrigger || (triggerOnce && triggerExitedOnce))
+		if(IgnoresEvent(other, triggerExitedOnce))
 			return;
 		
 		if(logTriggers)
@@ -99,7 +98,9 @@
 		
 		if(isPlaneTrigger)
 		{
-			// Checks for one last crossing before the object is forgotten.
+			// Checks for one last crossing before the object is forgotten. Both steps are needed
+			// even when the exit firing is used up: the last crossing may be an enter, and an
+			// object that has left must not keep a recorded side.
 			UpdatePlaneTrigger(other);
 			touchingObjects.Remove(other.gameObject);
 		}
@@ -166,36 +167,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a collider enter or exit can be dropped without any further work. firedOnce tells
+	/// whether the firing that belongs to the event has already happened.
+	/// </summary>
+	private bool IgnoresEvent(Collider other, bool firedOnce)
+	{
+		// Frustum triggers ignore collider events entirely.
+		if(isFrustumTrigger)
+			return true;
+		
+		// Plane triggers must keep following every touching object, so triggerOnce is applied
+		// only when a crossing is about to fire. Scripted calls pass no collider, which leaves
+		// nothing to follow.
+		if(isPlaneTrigger && other != null)
+			return false;
+		
+		return triggerOnce && firedOnce;
+	}
+	
+	/// <summary>
+	/// The side of the plane an object is on: 1 in front of forward, -1 behind.
+	/// </summary>
+	private int GetPlaneSide(GameObject gob)
+	{
+		// Takes the dot product of the offset with forward. A result of zero or more counts as
+		// front (1); a negative result counts as behind (-1).
+		Vector3 offset = gob.transform.position - transform.position;
+		return Vector3.Dot(offset, transform.forward) >= 0f ? 1 : -1;
+	}
+	
 	private void UpdatePlaneTrigger(Collider other)
 	{
 		GameObject gob = other.gameObject;
-		int side = Vector3.Dot(gob.transform.position - transform.position, transform.forward) >= 0f ? 1 : -1;
+		int side = GetPlaneSide(gob);
 		int previousSide;
 		
 		// Objects with no recorded side are ignored.
 		if(!touchingObjects.TryGetValue(gob, out previousSide))
 			return;
 		
-		// A crossing from behind to front fires; a crossing from front to behind unfires. If
-		// triggerOnce blocks the firing, the stored side is not updated.
-		if(previousSide == -1 && side == 1)
-		{
-			if(triggerEnteredOnce && triggerOnce)
-				return;
-			
-			TriggerTargets();
-			touchingObjects[gob] = 1;
-			triggerEnteredOnce = true;
-		}
-		else if(previousSide == 1 && side == -1)
-		{
-			if(triggerExitedOnce && triggerOnce)
-				return;
-			
-			UnTriggerTargets();
-			touchingObjects[gob] = -1;
-			triggerExitedOnce = true;
-		}
+		if(side == previousSide)
+			return;
+		
+		// A crossing from behind to front fires; a crossing from front to behind unfires.
+		// triggerOnce holds back only the firing itself.
+		if(side == 1)
+		{
+			if(!triggerOnce || !triggerEnteredOnce)
+			{
+				TriggerTargets();
+				triggerEnteredOnce = true;
+			}
+		}
+		else
+		{
+			if(!triggerOnce || !triggerExitedOnce)
+			{
+				UnTriggerTargets();
+				triggerExitedOnce = true;
+			}
+		}
+		
+		// Stored even when the firing was blocked. With a stale side, the crossing back would go
+		// unnoticed and the other firing could be missed.
+		touchingObjects[gob] = side;
 	}
 	
 	private void TriggerTargets()
